An action flagged for invalid ball possession can keep that flag when the nearest earlier possession-changing action belongs to a different period. An unflagged action in the same position is never checked, so the outcome depends on history rather than on the match. Possession from another period should not count against an action: a flag left over in that situation should be removed. Checks within one period should stay as they are.

The loop decides whether to call HandleFlag with one combined condition: either the nearest possession-changing container has the same overtime setting and period number, or the current container already carries InvalidBallPossessionForGivenAction. The second half makes sense only as a way to revisit a flag that may no longer hold. But HandleFlag is not told which half was true. It runs the full team comparison either way, so a flagged container gets judged against possession from another period, which is exactly what the first half is there to prevent.

Take an action in regular period 2 whose nearest possession-changing container is in regular period 1, with the two sides resolving to different known teams. If the action is unflagged, 2 == 1 is false, HasFlags is false, and nothing happens. If it is already flagged, perhaps because an earlier correction to the log moved things around, HasFlags lets it through, the teams differ, flag becomes true and the warning stays. The same match state thus gives two answers. With the period result handed on, the flagged case still reaches HandleFlag, but the comparison is skipped, flag remains false, and ToggleActionFlags is asked to take the warning off. When both containers are in period 2, the result is true for differing known teams before and after.

I keep the HasFlags route, because dropping it would leave every leftover flag in place. Passing null in place of the previous container would also skip the comparison, but GetActionAndBallPossession receives that container too, and the action it returns probably can depend on it. Clearing the flag on a different action from the one that was flagged would be a poor repair. A separate boolean leaves the action lookup exactly as it is and suppresses only the comparison. HandleFlag is private, so the extra parameter touches no one who creates or registers this flag.

Some cases need no special treatment. With no earlier possession-changing container, the null-conditional reads give null, the period match is false, and a flagged action goes on to be cleared, as it already is through the null check. A regular period and an overtime period with the same number still count as different, since both parts of the match are required. An unknown team on either side still never raises the flag. The comment above the condition has to change as well: it says the second route depends on some team being in possession, while the code asks about the existing flag.

Tests should pin down a flagged action whose nearest possession change is in the previous period with a differing team, expecting the flag gone, and the same arrangement unflagged, expecting it to stay unflagged. A regular-versus-overtime pair with equal numbers deserves its own case, and a same-period mismatch should still raise the flag. It is also worth checking that the cleared container ends up in updatedContainerIds, which ToggleActionFlags probably takes care of.

@@ -33,17 +33,18 @@
                     previousContainer = matchContext.ActionsLog
                         .GetPreviousContainer<IPossessionChangingActionContainer>(prePreviousContainerGameAction.Id);
 
-                // The possession check runs only when the nearest possession-changing container is
-                // in the same period, overtime matching too, or when the container says some team
-                // is in possession. Otherwise the existing flag is left unchanged.
-                var flag = gameActionContainerViewModel.GameTime.Period.IsOvertime == prePreviousContainer?.GameTime?.Period.IsOvertime &&
-                           gameActionContainerViewModel.GameTime.Period.Number == prePreviousContainer?.GameTime?.Period.Number ||
-                           gameActionContainerViewModel.HasFlags(GameActionFlagDto.InvalidBallPossessionForGivenAction);
+                // Possession is only compared within one period, overtime matching too.
+                var isSamePeriod = gameActionContainerViewModel.GameTime.Period.IsOvertime == prePreviousContainer?.GameTime?.Period.IsOvertime &&
+                                   gameActionContainerViewModel.GameTime.Period.Number == prePreviousContainer?.GameTime?.Period.Number;
 
-                if (flag)
+                // A container that is already flagged is handled even when the nearest
+                // possession-changing container is in another period, so that the outdated flag
+                // gets cleared. An unflagged container is left alone in that case.
+                if (isSamePeriod ||
+                    gameActionContainerViewModel.HasFlags(GameActionFlagDto.InvalidBallPossessionForGivenAction))
                 {
                     HandleFlag(gameActionContainerViewModel, prePreviousContainer, previousContainer,
-                        updatedContainerIds);
+                        isSamePeriod, updatedContainerIds);
                 }
             }
         }
@@ -54,8 +55,9 @@
         /// <param name="container">The game action container.</param>
         /// <param name="previousContainer">The previous possession changing action container.</param>
         /// <param name="prePreviousContainer">The pre-previous possession changing action container.</param>
+        /// <param name="isSamePeriod">Whether the container and the previous container are in the same period.</param>
         /// <param name="updatedContainerIds">The collection of updated container IDs.</param>
-        private static void HandleFlag(GameActionContainerViewModel container, IPossessionChangingActionContainer? previousContainer, IPossessionChangingActionContainer? prePreviousContainer, ISet<int> updatedContainerIds)
+        private static void HandleFlag(GameActionContainerViewModel container, IPossessionChangingActionContainer? previousContainer, IPossessionChangingActionContainer? prePreviousContainer, bool isSamePeriod, ISet<int> updatedContainerIds)
         {
             bool flag = false;
 
@@ -63,7 +65,9 @@
             // below then yields false.
             var (action, ballPossession) = container.GetActionAndBallPossession(previousContainer);
 
-            if (action is not null && previousContainer is not null)
+            // Possession from another period says nothing about this action, so the flag stays
+            // false there and is cleared below.
+            if (isSamePeriod && action is not null && previousContainer is not null)
             {
                 // Possession after the prior change is worked out from the container before it,
                 // and from this container when it also changes possession.
